Page-name lookups depend on an XML copy of the URL table that is only rebuilt when something explicitly rebuilds it. On a fresh install with no file yet, every name comes back empty. After a new page is inserted, the file stays stale, so that name is reported as unknown.

The rebuild also overwrites the file in place, so a reader running at the same moment can see a half-written document.

Lookups by name should find every record the database has, adding a page should bring the copy up to date, and readers should never see a partial file.

Geturl_bytenurl is the only exact by-name lookup, and it trusts the XML file completely. It loads the file through XmlDocument, walks the children of the root, and returns the first record whose Tenurl equals the requested name. If anything goes wrong, including a missing file, it returns an empty URL. The file comes from Writeurldataset, which the admin master page calls. Inserturl runs the insert procedure and never touches the file. The page-management screen calls Geturl_bytenurl and then Inserturl, so a page added there cannot be found by name until something else rewrites the file.

Writeurldataset has its own flaw. It asks Common.Filetopic to delete "~/User/XML/UEL.xml", a name that differs from the file it writes, so that delete does nothing useful. It then opens a StreamWriter on URL.xml with false, which truncates the file and writes into it. Between the truncation and the final Close, a concurrent Geturl_bytenurl can load an empty or partial document. It then throws, and the lookup falls into the catch and returns an empty URL.

I want three things. Lookups should heal themselves when the file is missing or stale. Inserts should refresh the copy. The rebuild should never expose a partial file. The path string also appears twice, so a private constant for "~/User/XML/URL.xml" removes the risk of the two spellings drifting apart again.

For the rebuild, I write the dataset to a temporary file next to URL.xml whose name carries a fresh Guid, then swap it in. If URL.xml exists, File.Replace is used, which swaps the content without a window where the target is missing. Otherwise File.Move is used. A finally block deletes the temporary file if it is still there, which only happens after a failure. The unique name means two rebuilds running at once never write into the same file. In the rare case where both see no target and both try File.Move, the second throws an IOException, which callers either catch or already had to tolerate. The StreamWriter moves into a using block so the temporary file is closed even when WriteXml throws. The Common.Filetopic local goes away, because the stray UEL.xml delete was never part of what the method is for. The comment about resolving the path through the current request stays true and stays put.

For the lookup, I split the XML walking into a private Readurlxml that returns every record in file order, and a private Findurl_bytenurl that returns the first exact, case-sensitive Tenurl match or null. That keeps today's match rule exactly. The old loop also stopped at the first match after collecting the record's remaining children. XmlDocument.Load already parses the whole document before the loop runs, so reading all records first cannot turn a success into a failure. The old check counter disappears with the loop it belonged to.

Geturl_bytenurl then works in stages. If the file does not exist, it calls Writeurldataset and marks the list as fresh, then reads the file. Any failure in building or reading only empties the list and clears the fresh mark; it no longer ends the lookup. A match in the list is returned as before. If there is no match and the list came from a file built a moment ago, the database has just been read, so asking it again is pointless and an empty URL comes back. An empty or null name also returns an empty URL without touching the database, because the pattern search would probably return far more rows than needed. Otherwise the method asks the database.

For the database step I reuse Geturl_liketenurl rather than writing a new query mode. Mode 4 of the conditional procedure is the only name-based query this class already uses. I do not know of an exact-name mode, and inventing one would depend on the procedure's internals. A LIKE on a name probably always includes the row with that exact name, even when the name holds underscores or percent signs, since those wildcards also match themselves. Findurl_bytenurl then keeps only an exact match.

The filter passed to Geturl_liketenurl is a new URL with only Tenurl copied across, not the caller's object. Addparamurl runs Convert.ToInt16 on Maurl, and the caller's Maurl is whatever the caller happened to leave there. The class comments already rely on a default URL's Maurl converting cleanly. Geturl_liketenurl has no catch, so the outer catch in Geturl_bytenurl still turns database errors into an empty URL. I extend the comment in Geturl_liketenurl to say that this caller relies on that.

When the database has a record the file lacked, the file is stale, so I rebuild it in its own try. A failed rebuild then does not throw away the record already found. Later lookups for that name hit the file again instead of the database.

Inserturl gets the same refresh after SQLExecuteNonQuery, also in its own try. The insert has already happened, so the return value must keep meaning only that the insert did not throw. I rewrite its comment to say that, and I rewrite the header comment, which currently says Geturl_bytenurl finds nothing until Writeurldataset has written it.

Take a worked case. The file was written when the table held Maurl 3 with Tenurl "Gioithieu", and a page "Lienhe" was then added somewhere other than Inserturl. Today Geturl_bytenurl with Tenurl "Lienhe" walks the file, finds no match and returns a new URL with default fields. With the new lines it still finds nothing in the file. The list is not fresh and the name is not empty, so the mode 4 query runs with Tenurl "Lienhe". The "Lienhe" row comes back and matches exactly, the file is rebuilt, and the row is returned with its own Maurl and Hyperlink. On a new deployment with no URL.xml, today's Load throws and "Gioithieu" comes back empty. Now the file is built first and the Maurl 3 record is returned.

Case sensitivity does not change. A lookup for "lienhe" when the table holds "Lienhe" misses in the file. The database probably returns "Lienhe" under a case-insensitive collation, but the exact comparison rejects it, so the caller still gets an empty URL as today. The only cost is one extra query and no rewrite. Unknown names in general now cost a database round trip each time. That is the price of not trusting a copy that can go stale. Page names are looked up from admin screens, so I accept it.

A test should pin down several things. A lookup with no file builds the file and finds the name. A lookup for a name added after the file was written finds it and leaves the file containing it. An unknown name and an empty name both return an empty URL, and the empty name must not query the database. A case-only mismatch returns an empty URL. Inserturl returns true even when the refresh fails. Readers running during Writeurldataset must never fail to load the file, and no ".tmp" files should be left beside URL.xml after either success or failure.

@@ -2,8 +2,10 @@
  * Reads and writes URL records through stored procedures, and keeps an XML copy of the URL table
  * on disk for lookups by name. Each database method builds a new Sqlstoreprocedure, fills it
  * through Addparamurl, and maps reader rows with URL.URLIDataReader. The @Dieukien number picks
- * the query mode of the conditional select procedure. Geturl_bytenurl reads only the XML file, so
- * it finds nothing until Writeurldataset has written it.
+ * the query mode of the conditional select procedure. Geturl_bytenurl looks in the XML file first,
+ * builds the file when it does not exist yet, and asks the database when a name is not in it,
+ * rebuilding the file when the database has the record. Inserturl refreshes the file after a
+ * successful insert.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 {
     public class URLtopic
     {
+        private const string Urlxmlpath = "~/User/XML/URL.xml";
+
         private void Addparamurl(Sqlstoreprocedure spd, URL url,int dieukien)
         {
             if (dieukien > 0)
@@ -54,19 +58,34 @@
         /// </summary>
         public void Writeurldataset()
         {
-            Common.Filetopic file = new Common.Filetopic();
             Sqlstoreprocedure spd = new Sqlstoreprocedure();
             DataSet ds = new DataSet();
             ds = spd.getDataSet("sp_select_Lang_vi_URL");
-            file.DeleteFile("~/User/XML/UEL.xml");
-            // The false argument makes the writer overwrite URL.xml rather than append to it. The
-            // path is resolved through the current HTTP request, so this only works while a
+            // The path is resolved through the current HTTP request, so this only works while a
             // request is active.
-            StreamWriter fileds = new StreamWriter(HttpContext.Current.Server.MapPath("~/User/XML/URL.xml"),false);
-            // DataSet.WriteXml writes each row as an element under the dataset root, with one
-            // child element per column, which is the shape Geturl_bytenurl walks.
-            ds.WriteXml(fileds);
-            fileds.Close();
+            string path = HttpContext.Current.Server.MapPath(Urlxmlpath);
+            // The table goes to a temporary file of its own and is then swapped in, so a reader of
+            // URL.xml sees the old copy or the new one, never a half written document.
+            string temppath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                // DataSet.WriteXml writes each row as an element under the dataset root, with one
+                // child element per column, which is the shape Readurlxml walks.
+                using (StreamWriter fileds = new StreamWriter(temppath, false))
+                {
+                    ds.WriteXml(fileds);
+                }
+                if (File.Exists(path))
+                    File.Replace(temppath, path, null);
+                else
+                    File.Move(temppath, path);
+            }
+            finally
+            {
+                // After a successful swap the temporary file is gone; after a failure it is removed.
+                if (File.Exists(temppath))
+                    File.Delete(temppath);
+            }
         }
 
         /// <summary>
@@ -123,53 +142,103 @@
         }
 
         /// <summary>
-        /// tra ve 1 url can tim tu file XML
+        /// tra ve 1 url can tim theo tenurl: tim trong file XML truoc, khong thay thi hoi CSDL
         /// </summary>
         public URL Geturl_bytenurl(URL url)
         {
             try
             {
-                XmlDocument xmldoc = new XmlDocument();
-                xmldoc.Load(HttpContext.Current.Server.MapPath("~/User/XML/URL.xml"));
-                XmlNode xmlnode = xmldoc.DocumentElement;
-                XmlNodeList xmlnodelst = xmlnode.ChildNodes;
-                // check is never reset, but the return below fires in the same pass as the first
-                // match, so it never counts past one record.
-                int check = 0;
-                foreach (XmlNode robot in xmlnodelst)
-                {
-                    XmlNodeList xmlnodechild = robot.ChildNodes;
-                    URL lng = new URL();
-                    foreach (XmlNode childnode in xmlnodechild)
-                    {
-                        if (childnode.Name == "Maurl")
-                        {
-                            lng.Maurl = childnode.InnerText;
-                        }
-                        else if (childnode.Name == "Tenurl")
-                        {
-                            lng.Tenurl = childnode.InnerText;
-                            // This is an exact, case-sensitive comparison, and the matching record
-                            // still collects its remaining child elements before it is returned.
-                            if (lng.Tenurl == url.Tenurl)
-                                check++;
-                        }
-                        else if (childnode.Name == "Hyperlink")
-                        {
-                            lng.Hyperlink = childnode.InnerText;
-                        }
-                    }
-                    if(check > 0) 
-                        return lng;
-                }
-                // No matching name, a missing file and bad XML all give an empty URL, so callers
-                // cannot tell these cases apart.
+                List<URL> lurl;
+                bool fresh = false;
+                try
+                {
+                    string path = HttpContext.Current.Server.MapPath(Urlxmlpath);
+                    // The file is only a copy of the URL table, so it is built when it does not exist yet.
+                    if (!File.Exists(path))
+                    {
+                        Writeurldataset();
+                        fresh = true;
+                    }
+                    lurl = Readurlxml(path);
+                }
+                catch
+                {
+                    // A file that cannot be built or read leaves the lookup to the database below.
+                    lurl = new List<URL>();
+                    fresh = false;
+                }
+                URL found = Findurl_bytenurl(lurl, url.Tenurl);
+                if (found != null)
+                    return found;
+                // A file built just now already matches the database, and an empty name is never
+                // sent to the pattern search, which would return far too much.
+                if (fresh || String.IsNullOrEmpty(url.Tenurl))
+                    return new URL();
+                // The file may be stale. Ask the database with only the name filled in, so the
+                // default Maurl converts, and keep an exact match only.
+                URL filter = new URL();
+                filter.Tenurl = url.Tenurl;
+                found = Findurl_bytenurl(Geturl_liketenurl(filter), url.Tenurl);
+                if (found == null)
+                    return new URL();
+                // The file missed a record the database has, so rebuild it for later lookups. A
+                // failed rebuild still returns the record that was found.
+                try
+                {
+                    Writeurldataset();
+                }
+                catch
+                {
+                }
+                return found;
+            }
+            catch 
+            {
                 return new URL();
             }
-            catch 
-            {
-                return new URL();
-            }
+        }
+
+        /// <summary>
+        /// doc toan bo cac url tu file XML, theo thu tu trong file
+        /// </summary>
+        private List<URL> Readurlxml(string path)
+        {
+            List<URL> lurl = new List<URL>();
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.Load(path);
+            XmlNode xmlnode = xmldoc.DocumentElement;
+            foreach (XmlNode robot in xmlnode.ChildNodes)
+            {
+                URL lng = new URL();
+                foreach (XmlNode childnode in robot.ChildNodes)
+                {
+                    if (childnode.Name == "Maurl")
+                    {
+                        lng.Maurl = childnode.InnerText;
+                    }
+                    else if (childnode.Name == "Tenurl")
+                    {
+                        lng.Tenurl = childnode.InnerText;
+                    }
+                    else if (childnode.Name == "Hyperlink")
+                    {
+                        lng.Hyperlink = childnode.InnerText;
+                    }
+                }
+                lurl.Add(lng);
+            }
+            return lurl;
+        }
+
+        private URL Findurl_bytenurl(List<URL> lurl, string tenurl)
+        {
+            // This is an exact, case-sensitive comparison, and the first record with the name wins.
+            foreach (URL item in lurl)
+            {
+                if (item.Tenurl == tenurl)
+                    return item;
+            }
+            return null;
         }
 
         public List<URL> Geturl_liketenurl(URL url)
@@ -177,7 +246,8 @@
             List<URL> lurl = new List<URL>();
             Sqlstoreprocedure spd = new Sqlstoreprocedure();
             // Mode 4 uses the caller's URL as the filter values. Unlike the single lookups, this
-            // method has no catch, so database or conversion errors propagate.
+            // method has no catch, so database or conversion errors propagate. Geturl_bytenurl
+            // calls it with only the name filled in and catches those errors itself.
             Addparamurl(spd, url, 4);
             using (IDataReader rd = spd.GetIDataReader("sp_select_Lang_vi_URL_dieukien"))
             {
@@ -220,10 +290,19 @@
             {
                 Sqlstoreprocedure spd = new Sqlstoreprocedure();
                 // @Retvalue is added first and no @Dieukien is sent. The result only says whether
-                // the call threw, never what the procedure returned.
+                // the insert threw, never what the procedure returned.
                 spd.AddParam("@Retvalue",1);
                 Addparamurl(spd, url,-1);
                 spd.SQLExecuteNonQuery("sp_insert_Lang_vi_URL");
+                // Refresh the XML copy so Geturl_bytenurl sees the new name at once. A failed
+                // refresh leaves the old file, and Geturl_bytenurl then falls back to the database.
+                try
+                {
+                    Writeurldataset();
+                }
+                catch
+                {
+                }
                 return true;
             }
             catch
